When the trainer cannot show item stats, callers of the equipment stats loader only ever get null. Nobody can tell whether no game folder was set, the executable is missing or unreadable, or it is a build the loader does not support. The UI can then only say "unknown". The loader should report why its last load returned what it did, so the UI can show a useful hint.

`EquipmentStatsReader.Load` returns null on five quite different paths. It returns null when `gameRoot` is null. It returns null when the file length is not `SupportedLength`. It returns null when the bytes read have the wrong length or their SHA-256 does not equal `SupportedHash`. It also returns null from the catch block when an IO, access, argument, not-supported or security exception occurs. A successful `Parse` returns the dictionary, although `Parse` itself can also return null. The inventory view model falls back to the "unknown" text whenever it gets no stats. So a missing game folder, an unreadable executable and an unsupported build all look the same to the user.

I want the reader to keep a status next to `FileIdentity`. I use a small nested enum with `NotLoaded` as the default before any call, plus `NoGameRoot`, `Unreadable`, `Unsupported` and `Loaded`, exposed through a read-only `Status` property. Each exit sets it. The null-root block sets `NoGameRoot`. The catch block sets `Unreadable`. Right after the identity is recorded and the cache cleared, the status becomes `Unsupported`, so the length and hash early returns need no extra lines. The final return becomes `Loaded` only when `Parse` produced a dictionary. I could have changed `Load` to return a tuple or a result object. That would break the `IReadOnlyDictionary` return that callers rely on today, and a side property matches how `FileIdentity` already works.

The identity short-circuit matters here. When the file is unchanged, `Load` returns the cached value without touching anything. Because `Status` is a field that persists, it keeps the value from the call that actually examined the file, which is the same reasoning the `FileIdentity` comment gives. A file that failed validation therefore keeps reporting `Unsupported` on every later call. A file that threw keeps `Unreadable` only if `identity` was built before the exception. If `FileInfo.Length` throws, `identity` is still null, and the next call retries and sets the status afresh. If the hash matches but `Parse` returns null because the tables are malformed, I report `Unsupported`, since the file is not one the parser can use. Assigning `Unsupported` before `File.ReadAllBytes` is harmless: if the read throws, the catch overwrites it with `Unreadable`.

Here are two examples. For a folder holding an executable of 10,000,000 bytes, `Load` returns null today and returns null afterwards too, but `Status` reads `Unsupported`. For a folder with no executable, `info.Length` throws a `FileNotFoundException`, which is an `IOException`. Today that gives null. Afterwards it still gives null, with `Status` at `Unreadable` and `FileIdentity` null. With a null root, `Status` is `NoGameRoot`. Return values and `FileIdentity` behave exactly as before in every case.

Tests should pin each path. A fresh reader reports `NotLoaded`. A null root reports `NoGameRoot`. A nonexistent directory reports `Unreadable`. A small temporary file reports `Unsupported`, and a second call on the same unchanged file still reports `Unsupported` while returning null. Surfacing the status in the game text service and the view model is a separate follow-up. Those callers probably only need to read the property.

@@ -49,12 +49,33 @@
     private const string SupportedHash = "937233F7FE76182A665C487C8802F5CEC6662DDD09967E87CD09FB146FC6B5D5";
     private IReadOnlyDictionary<int, EquipmentStats>? cached;
 
+    public enum LoadStatus
+    {
+        /// <summary>Load has not been called yet.</summary>
+        NotLoaded,
+        /// <summary>No game folder was given.</summary>
+        NoGameRoot,
+        /// <summary>The executable could not be found or read.</summary>
+        Unreadable,
+        /// <summary>The executable was read but is not a supported build.</summary>
+        Unsupported,
+        /// <summary>The equipment stats were parsed.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// Why the last call to Load returned what it did. For an unchanged file it keeps the value
+    /// from the call that examined it, like FileIdentity.
+    /// </summary>
+    public LoadStatus Status { get; private set; }
+
     public IReadOnlyDictionary<int, EquipmentStats>? Load(string? gameRoot)
     {
         if (gameRoot is null)
         {
             FileIdentity = null;
             cached = null;
+            Status = LoadStatus.NoGameRoot;
             return null;
         }
         string? identity = null;
@@ -67,6 +88,9 @@
             if (identity == FileIdentity) return cached;
             FileIdentity = identity;
             cached = null;
+            // Every early return below is a file that is not a supported build. A read failure
+            // is caught and reported as unreadable instead.
+            Status = LoadStatus.Unsupported;
             // Checking the length before reading avoids loading and hashing a file that cannot
             // match. The bytes actually read are checked again.
             if (info.Length != SupportedLength) return null;
@@ -74,7 +98,9 @@
             if (executable.Length != SupportedLength ||
                 Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(executable)) != SupportedHash)
                 return null;
-            return cached = Parse(executable);
+            cached = Parse(executable);
+            if (cached is not null) Status = LoadStatus.Loaded;
+            return cached;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
                                      or NotSupportedException or System.Security.SecurityException)
@@ -83,6 +109,7 @@
             // retries.
             cached = null;
             FileIdentity = identity;
+            Status = LoadStatus.Unreadable;
             return null;
         }
     }
